The speed-call submenu on a line button is offered only while the line can start a new call. A user who is already in a call and wants to consult a colleague on the speed-call list therefore cannot use the list and must enter the number by hand. Offer the submenu also while the line can place a consultation call, and have a chosen entry consult its number in that situation. Wherever a new call is possible, a speed-call entry must keep starting a new call, exactly as it does today.

The speed-call submenu depends on one capability today. In IsContextMenuVisible the MNU_SPEEDCALL key returns m_lineView.CanNewCall and nothing else, so the submenu disappears as soon as the line cannot start a new call. That is probably the normal situation during a conversation, which is also when a user is likely to want a quick way to reach a known number.

Widening the visibility test alone would not be enough. The click lambda in GetSpeedCalls always calls m_lineView.PerformNewCall(aRow.Number), whatever the line is doing. If the submenu appeared during a call with that lambda unchanged, an entry would request a new call on a line whose controller has just said that it cannot make one. The visibility rule and the click action therefore have to change together.

The controller already separates the two operations, with CanConsult next to CanNewCall and PerformConsult next to PerformNewCall. I will show the submenu when either capability is true and let the click choose the operation. A second submenu of consult targets would also work, but it would repeat the same list under another heading and need its own text and keys. With a single list the item keys and the displayed names stay as they are.

The order of preference matters. If CanNewCall and CanConsult were ever true together, the entry should still start a new call, because that is what it does today. So the consult branch needs both CanNewCall to be false and CanConsult to be true. Every other combination goes to PerformNewCall, including the one where both flags are false. That last case can only come up when the line changes after the menu has opened, and keeping PerformNewCall there leaves the present result alone and adds no new silent failure.

The choice has to be made at the click and not while the items are being built. The items come from a lazy LINQ chain and may be created well before the user picks one, so a decision stored in them could be out of date. Putting the test in a small method that the lambda calls means the flags are read when they matter. The lambda also still reads aRow.Number only on the click, so building the list does not start to depend on that column. One consequence is that a user who opens the menu on a free line and clicks after a call has become active gets a consultation, which fits the line better than a new-call request.

Take an entry whose Number is "5550" on a line where CanNewCall is false and CanConsult is true. Under the present lines MNU_SPEEDCALL gives false, so the entry is out of reach, and its handler would call PerformNewCall("5550") if it ran. Under the new lines MNU_SPEEDCALL gives true and the click calls PerformConsult("5550"). On a line where CanNewCall is true, the key gives true and the click calls PerformNewCall("5550") both before and after.

Two comments need attention as well. The summary on GetSpeedCalls says that clicking an item dials the number as a new call, which would no longer be the whole truth, so it has to describe both outcomes. The overview at the top of the file only mentions the speed-call submenu, and a sentence there about the two kinds of call will help the next reader. One point still has to be checked in the controller: that PerformConsult dials a number it is given, as PerformNewCall presumably does.

A test should pin down all four combinations of the two flags. The submenu should be hidden only when both are false, and PerformConsult should receive the row's number only when CanNewCall is false and CanConsult is true. It is also worth building the items under one combination and clicking under another, to prove that the decision follows the line's state at the click.

@@ -5,6 +5,8 @@
  * refreshed through OnButtonImageChanged when the connector reports a config change or the line
  * raises LineStateChanged. A context menu offers call actions that forward to the line's
  * controller, gated per key by IsContextMenuVisible, plus account-code and speed-call submenus.
+ * A speed-call entry starts a new call where the line allows one, and otherwise a consultation
+ * call where the line allows that.
  * Real-time agent-state events record the agent key and work-timer status that
  * SetClassificationCode later reads, and Dispose unhooks the handlers the constructor attached.
  */
@@ -313,8 +315,10 @@
         /// <summary>
         /// Builds one submenu item per row of the speed-call view, keyed "SpeedCall[&lt;PKey&gt;]";
         /// for example, PKey 7 gives "SpeedCall[7]". IsContextMenuVisible recognises that prefix.
-        /// Clicking an item dials the row's Number as a new call on this line's controller. The
-        /// LINQ chain is lazy, so rows are read as the enumerator advances.
+        /// Clicking an item passes the row's Number to performSpeedCall, which places a new call or
+        /// a consultation call on this line's controller. That choice is made at the click and not
+        /// here, because the line can change state after the items have been built. The LINQ chain
+        /// is lazy, so rows are read as the enumerator advances.
         /// </summary>
         IEnumerator<ContextMenuItemDefinition> GetSpeedCalls()
         {
@@ -325,7 +329,7 @@
                     .Select(aRow => new ContextMenuItemDefinition(
                                             string.Format("SpeedCall[{0}]", aRow.PKey),
                                             aRow.Name,
-                                            (aSender, aArgs) => m_lineView.PerformNewCall(aRow.Number)
+                                            (aSender, aArgs) => performSpeedCall(aRow.Number)
                      ))
                     .GetEnumerator();
         }
@@ -350,7 +354,9 @@
                 case MNU_SPLIT              : return m_lineView.CanSplit;
                 case MNU_SWAP               : return m_lineView.CanSwap;
                 case MNU_TRANSFER           : return m_lineView.CanTransfer;
-                case MNU_SPEEDCALL          : return m_lineView.CanNewCall;
+                // Speed calls are useful on a free line and also during a call, where the chosen
+                // number is consulted; performSpeedCall picks between the two.
+                case MNU_SPEEDCALL          : return m_lineView.CanNewCall || m_lineView.CanConsult;
             }
 
             // Keys not matched above are account-code or speed-call submenu keys; account-code keys
@@ -433,6 +439,24 @@
         void btnCancel_Click(object sender, EventArgs e)        { m_lineView.PerformCancel();   }
         void btnSwap_Click(object sender, EventArgs e)          { m_lineView.PerformSwap();     }
         void btnRequestHelp_Click(object sender, EventArgs e)   { m_lineState.SetRequestHelpState();    }
+
+        /// <summary>
+        /// Dials a speed-call number in the way the line allows at the moment of the click. A new
+        /// call takes precedence, so a consultation call is placed only when the line cannot start
+        /// a new call but can consult. If the line can do neither, for example because its state
+        /// changed while the menu was open, the number is still handed over as a new call.
+        /// </summary>
+        void performSpeedCall(string number)
+        {
+            if (!m_lineView.CanNewCall && m_lineView.CanConsult)
+            {
+                m_lineView.PerformConsult(number);
+            }
+            else
+            {
+                m_lineView.PerformNewCall(number);
+            }
+        }
         #endregion
 
 
